The shared list of sources records whether each source is verified, but only as it stood when the source was first recorded. If a source is recorded while unverified and verified later, its entry never shows it, so anyone reading the list takes a verified source for an unverified one. Let an existing entry pick up the verified mark when the same source, by name and original url, is recorded again as verified. Recording it again as unverified must not take a mark away. There must still be no duplicate entry, and the format of entries must stay as it is.

RecordSourceToVerifiedList has two outcomes for a source. If no entry shares its name, or entries share the name but none has the same OriUrl, it builds a new src element with id, name, url and pin, and adds an empty v attribute when src.Verified is true. If an entry already has both the name and the url, it sets have to true, breaks out of the loop and does nothing else. The v attribute is therefore decided once, at first recording, and the comment above the url comparison says as much.

That is a gap because a cell can well be recorded before it is verified. The method is public and takes whatever cell it is given, and the header comment says that every SetVerified call records the cell, so an unverified cell can reach the list. CourseSrcUtility calls SetVerified(true) on sources, and GeneralSourceViewAPI reads verifiedSourcesListXDoc, so a stale entry is probably something that the rest of the program can run into. The cell says verified while the list does not.

Take a source named Motor whose OriUrl is [ISVR]/lab/Motor.prefab, recorded first while Verified is false. The list gets one src entry with that name and url and no v. When the same source is recorded again with Verified true, the present code finds the match, sets have, and leaves the entry without v. With the new lines the second call finds the same entry and gives it v with an empty value. There is still one entry, and its id, name, url and pin are untouched.

The smallest remedy would be to set the attribute inside the matching branch. That would make a third copy of the rule that v is present, with an empty value, exactly when the source is verified, beside the two blocks that already build entries line for line alike. I prefer to state the rule once in MarkIfVerified and to let AppendSourceEntry build the element for both creation paths. New entries and existing ones then cannot drift apart in how they carry the mark. Removing the old entry and appending a fresh one would also work, but it would move the entry to the end of the list and replace its id with that of the later cell, and nothing here calls for either.

The mark should only ever be gained. The header says that verification only turns on, and ResetVerified is documented as clearing the flag while the written entry stays. So MarkIfVerified does nothing when src.Verified is false: if Motor already carries v and is then recorded by an unverified cell, the mark remains. I spell this out in the ResetVerified comment, since a reader might otherwise expect a reset to reach the list. The helper also checks HasAttribute first, so a v that already holds some value is not overwritten with an empty one.

Matching stays on name plus OriUrl. A verified Motor at [ISVR]/lab2/Motor.prefab must not mark the entry for [ISVR]/lab/Motor.prefab; it finds no matching url, have stays false, and it gets an entry of its own with v, as it does now. Two separate cell objects with the same name and url do share one entry, so verifying either of them marks it. That follows from how the list identifies a source, and it is the result a reader of the list would want.

The nodes in tempList are typed as XmlNode, while HasAttribute and SetAttribute belong to XmlElement, so the matching branch needs a cast. The entries are src elements, so the cast is safe. The attributes written for a new entry, and their order, stay the same: id, name, url, pin, then v if verified. The comment that describes the missing mark becomes false and has to be replaced, and the header should mention the new behaviour.

A test should record an unverified source, verify and record it again, and expect exactly one entry carrying an empty v. It should then record the source unverified once more and expect the mark to survive. A second case should use the same name with a different url and check that the first entry stays unmarked. Because the document is static and shared, each test needs either a fresh document or names that no other test uses.

@@ -5,7 +5,8 @@
  * then derive the initials, type, icon and score flag. The static netUrlPrefix therefore has to be
  * set before cells are built, or [ISVR] urls resolve against an empty prefix. Verification only
  * ever turns on, and every SetVerified call also records the cell in a shared static XmlDocument
- * of sources, keyed by name plus original url.
+ * of sources, keyed by name plus original url. An entry first recorded while its source was
+ * unverified gains the v mark once that source is recorded again as verified.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -203,7 +204,8 @@
             TFSrcCell.RecordSourceToVerifiedList(this);
         }
         /// <summary>
-        /// Clears only the flag; an entry already written to verifiedSourcesListXDoc stays there.
+        /// Clears only the flag; an entry already written to verifiedSourcesListXDoc stays there,
+        /// together with any v mark it carries.
         /// </summary>
         internal virtual void ResetVerified() {
             this.Verified = false;
@@ -441,6 +443,30 @@
         }
 
         /// <summary>
+        /// Builds the src entry of a source and appends it to the shared list.
+        /// </summary>
+        private static void AppendSourceEntry(TFSrcCell src) {
+            XmlElement item = verifiedSourcesListXDoc.CreateElement("src");
+            item.SetAttribute("id", src.id);
+            item.SetAttribute("name", src.name);
+            item.SetAttribute("url", src.OriUrl);
+            string pin = MsPinYinHelper.FirstPinYin(src.name).ToUpper();
+            item.SetAttribute("pin", pin);
+            MarkIfVerified(item, src);
+            root.AppendChild(item);
+        }
+
+        /// <summary>
+        /// The v attribute marks a verified entry by its presence alone, with an empty value. It
+        /// is only ever added here: an unverified source leaves an existing mark in place.
+        /// </summary>
+        private static void MarkIfVerified(XmlElement entry, TFSrcCell src) {
+            if (src.Verified && !entry.HasAttribute("v")) {
+                entry.SetAttribute("v", "");
+            }
+        }
+
+        /// <summary>
         /// The shared list is created lazily as an in-memory document with a utf-8 declaration and
         /// a "root" element; this method never writes it to disk.
         /// </summary>
@@ -467,24 +493,15 @@
             }
             if(tempList == null || tempList.Count == 0) {
                 //元资源库中没有
-                XmlElement item = verifiedSourcesListXDoc.CreateElement("src");
-                item.SetAttribute("id", src.id);
-                item.SetAttribute("name", src.name);
-                item.SetAttribute("url", src.OriUrl);
-                string pin = MsPinYinHelper.FirstPinYin(src.name).ToUpper();
-                item.SetAttribute("pin", pin);
-                // The attribute marks a verified entry by its presence alone, with an empty value.
-                if (src.Verified) {
-                    item.SetAttribute("v", "");
-                }
-                root.AppendChild(item);
+                AppendSourceEntry(src);
             } else {
                 bool have = false;
                 for(int index = 0,imax = tempList.Count; index < imax; index++) {
-                    // A match leaves the existing entry untouched, so a source verified after it
-                    // was first recorded does not gain the v attribute.
+                    // A match adds no second entry, but a source verified after it was first
+                    // recorded still passes its v mark on to the existing one.
                     if (tempList[index].Attributes["url"].Value == src.OriUrl) {
                         //元资源库中已有
+                        MarkIfVerified((XmlElement)tempList[index], src);
                         have = true;
                         break;
                     }
@@ -492,16 +509,7 @@
                 // A new entry is added for the same name at a different url, so one name can map
                 // to several entries.
                 if (!have) {//name相同但是 url不相同
-                    XmlElement item = verifiedSourcesListXDoc.CreateElement("src");
-                    item.SetAttribute("id", src.id);
-                    item.SetAttribute("name", src.name);
-                    item.SetAttribute("url", src.OriUrl);
-                    string pin = MsPinYinHelper.FirstPinYin(src.name).ToUpper();
-                    item.SetAttribute("pin", pin);
-                    if (src.Verified) {
-                        item.SetAttribute("v", "");
-                    }
-                    root.AppendChild(item);
+                    AppendSourceEntry(src);
 
                 }
 
